The receipt records page loads the item lines of the selected bill, but nothing lets the user take them out of the program. Someone who has to send a supplier the quantities and rejection reasons of a receipt must retype them. Please let users copy all lines of the selected bill as a table that pastes into a spreadsheet, with headings and the bill code on every row. Anyone allowed to view a receipt should be able to do this. Lines of another bill must never be copied by mistake, and the user should be told when nothing can be copied.

The page already has the data the user wants. ItemsAsync sends a QueryReceiptItemRequest for one bill and hands response.Data back to its caller, or null when the response is not a success. After that the class keeps no reference to the lines, so no toolbar action here can do anything with them. The gap is therefore small in terms of data but real for the user: the lines reach the client and then cannot leave it.

The first decision is where the copy gets its lines. A second request at the moment of copying would need an IWebClient, and in this class a client only arrives as an argument, to SearchAsync, to ItemsAsync or to the lambda given to Act. Act is what the cancel button uses to change a bill, so it probably confirms or refreshes around the call, which is wrong for a read-only action. Keeping what ItemsAsync has just loaded costs two fields, sends no extra request, and copies the same lines that were loaded for the screen.

Keeping them brings a timing problem. Suppose the user selects bill A and then quickly bill B, and the answer for A arrives last. If each answer simply overwrote the field, A's lines would sit there while B is selected. So I record the bill before the request goes out and clear the old lines at the same moment. When an answer arrives, it is kept only if its bill is still the latest one asked for. In that sequence A's late answer is ignored and B's lines stay. The return value does not depend on any of this: success still gives response.Data and failure still gives null.

The copy action does a second check of its own. It compares the Id of the remembered bill with the Id of the focused one, and refuses if they differ, if no lines are held, or if the list is empty. This covers a request that is still running, one that failed, and a bill without lines. One warning serves all three, because the user's situation is the same: there are no loaded lines to copy. I compare Id and not the object, since a refreshed list probably holds new row objects for the same bills.

For the output I choose tab-separated text on the clipboard over a file. A file needs a save dialog, an encoding choice and handling for a target that is already open elsewhere, all to end up in a spreadsheet anyway. Tab-separated text pastes straight into cells. The bill code comes first on every row, so tables from several receipts can be stacked and still be told apart. The other sixteen headings are meant to follow the item grid, so whoever adds a grid column later has to extend this list too. Deriving it from the grid would avoid that, but it would tie the text to column objects that the base class probably owns.

Take receipt SH01 with one line: row number 1, ware code A001, arrival quantity 10, quantity 8, rejected 2, and a remark typed as 外箱, a line feed, then 破损. Today ItemsAsync returns that line and the user can only read it. With the new lines, copying gives a heading row and one row that starts with SH01, 1 and A001, carries 10, 8 and 2 in the quantity cells, and ends with the remark as 外箱 破损. The line feed has to become a space, otherwise the remark would break the row in two when pasted.

Cell does that cleaning for every value. Tabs, carriage returns and line feeds each turn into a space, and a null becomes an empty cell, so the columns stay aligned. I have not confirmed whether the produce and expiry dates are strings or dates, so the helper accepts both: a DateTime is written as yyyy-MM-dd and anything else through Convert.ToString. One limit remains. A spreadsheet may read a code with leading zeros as a number when it is pasted, and plain text cannot prevent that.

Permissions need some care. A key of its own would probably have to be known to the server and granted to roles before anyone could see the button. Copying reveals nothing beyond what viewing a receipt reveals, so the button takes the view pair of keys, in the same two-key form that the cancel button uses. It is registered after cancel, so the order of the existing buttons does not move.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another one is holding it. That is ordinary and temporary, so it gets a warning asking the user to try again and does not surface as a crash. The text is never empty, because the heading row is always written.

The main form and the receipt page open this page by type, which still works because the constructor takes no arguments as before. The existing tests press the button captioned 取消, and the new caption does not contain that text. New tests should pin down the heading row and a data row for a known bill, a remark with a line feed staying on one row, and a late answer for one bill not replacing the lines of the next. Tests that read the clipboard need an STA thread, so the test setup has to be checked for that.

@@ -3,9 +3,14 @@
  * constructor registers permission keys, toolbar buttons and the columns of both grids. The base
  * class calls SearchAsync for each page of bills, passing the inherited filters Code, CustomerId,
  * Start and End along with the paging values. It calls ItemsAsync to load the lines of one bill.
+ * The lines loaded last are kept so that they can be copied to the clipboard as a table.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using Elrenex.Wms.Client.Services;
 using Elrenex.Wms.Web;
@@ -19,6 +24,10 @@
     /// </summary>
     public class ReceiptsView : InboundBillsViewBase<Receipt, ReceiptItem>
     {
+        // The bill whose lines were requested last, and those lines once they have arrived.
+        private Receipt loadedBill;
+        private IList<ReceiptItem> loadedItems;
+
         public ReceiptsView()
         {
             // Each permission is given as a pair of keys, in.receiptsearch.* and in.receipt.*,
@@ -28,6 +37,9 @@
             // Cancel is offered only for bills whose State is 0 or 1, which the warning text names
             // as pending-review and reviewed bills.
             AddButton("取消(&C)", () => Act("取消", x => x.State == 0 || x.State == 1, "请选择待审核或已审核的单据！", async (client, x) => await client.ExecuteAsync(new CancelReceiptRequest { Id = x.Id })), "in.receiptsearch.cancel", "in.receipt.cancel");
+
+            // Copying shows nothing that viewing does not, so it shares the view permission.
+            AddButton("复制明细(&P)", CopyItems, "in.receiptsearch.view", "in.receipt.view");
 
             AddBillColumn("单号", "Code", 140);
             AddBillColumn("状态", "State", 70);
@@ -69,10 +81,67 @@
 
         protected override async Task<IList<ReceiptItem>> ItemsAsync(IWebClient client, Receipt bill)
         {
+            loadedBill = bill;
+            loadedItems = null;
             var response = await client.ExecuteAsync(new QueryReceiptItemRequest { Id = bill.Id });
             // A failed response yields null rather than an empty list, so callers must handle
             // null.
-            return response.IsSuccess() ? response.Data : null;
+            var items = response.IsSuccess() ? response.Data : null;
+            // A late answer for an earlier bill must not replace the lines of the current one.
+            if (ReferenceEquals(loadedBill, bill))
+            {
+                loadedItems = items;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 将焦点收货单的明细以表格文本复制到剪贴板
+        /// </summary>
+        private void CopyItems()
+        {
+            var receipt = Focused("复制明细", null, null);
+            if (receipt == null)
+            {
+                return;
+            }
+            if (loadedBill == null || loadedBill.Id != receipt.Id || loadedItems == null || loadedItems.Count == 0)
+            {
+                MessageBox.Show("该单据没有已加载的明细！", "复制明细", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(ItemsText(receipt, loadedItems));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("剪贴板正被占用，请稍后重试！", "复制明细", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string ItemsText(Receipt bill, IList<ReceiptItem> items)
+        {
+            // The bill code leads every row; the other columns follow the item grid.
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", "单号", "序号", "商品编码", "商品名称", "规格", "厂家", "批号", "生产日期", "有效期至",
+                "到货数量", "数量", "拒收数量", "拒收原因", "单位", "仓库", "库位", "备注"));
+            foreach (var item in items)
+            {
+                text.AppendLine(string.Join("\t", Cell(bill.Code), Cell(item.Rowno), Cell(item.WareCode), Cell(item.WareName),
+                    Cell(item.WareSpec), Cell(item.Manufacturer), Cell(item.BatchNo), Cell(item.ProduceDate), Cell(item.ExpireDate),
+                    Cell(item.ArrivalQty), Cell(item.Qty), Cell(item.RejectQty), Cell(item.RejectReason), Cell(item.UnitName),
+                    Cell(item.WarehouseName), Cell(item.LocationName), Cell(item.Remark)));
+            }
+            return text.ToString();
+        }
+
+        private static string Cell(object value)
+        {
+            var text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Convert.ToString(value);
+            // Tabs and line breaks inside a value would split the cell or the row.
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
